The family temperature curve is evaluated at whatever distance lies between the current temperature and the alignment temperature, however large. A polynomial fitted over a modest span can run away, or turn back on itself, once the instrument is far from where it was aligned, and the attenuator correction goes with it.

Let whoever sets up the compensation state how far from alignment the family curve may be followed, hot or cold. Beyond that distance the correction should hold its value at the limit. With no limit set, results must stay as they are, and a meaningless limit should be refused.

The family correction is a polynomial in one variable, `tempDelta`, which is simply `m_CurrentTemperature - temperatureAtAlignment`. Nothing stands between that subtraction and the evaluation, so the curve is followed wherever the temperature goes. The only control over the family path today is `FamilyOnly`, which decides whether the per-unit lookup is skipped; it says nothing about how far the curve can be trusted. With `FamilyOnly` set, the family curve is the only source of correction, so its behaviour far from alignment matters most there.

The coefficients in the comment beside the calculation show the trouble well. Curve [0.01, 0.5, 1] gives 7 at a delta of 10. At a delta of 50 it gives 25 + 25 + 1 = 51, where the square term has caught up with the linear one. On the cold side it is stranger: at a delta of -50 it gives 25 - 25 + 1 = 1, although at -20 it gives 4 - 10 + 1 = -5. The parabola has its lowest point at -25, so further cooling makes the correction climb back up. That is a property of the fit and probably not of the hardware.

I want to bound the input, not the result. Capping the correction itself would stop the 51, but the cold case returns a harmless-looking 1 that no cap on size would catch. Limiting `tempDelta` handles both: with a limit of 20, a delta of 50 is evaluated at 20 and gives 4 + 10 + 1 = 15, and a delta of -50 is evaluated at -20 and gives -5. The correction is continuous at the limit, since the curve is held at the value it has just reached. Returning 0 beyond the limit would instead produce a jump in attenuation as the temperature crosses it.

The limit is one non-negative number applied in both directions, in the same units as `CurrentTemp`. Separate hot and cold limits would be more flexible, but nothing in this calculation distinguishes the two sides, and a single property next to `FamilyOnly` is easier to set correctly. I also leave the limit out of the calibration table: a per-curve bound would change a stored format for what is really a setup choice.

The default has to leave every present result alone. Positive infinity does that without a separate on/off flag: `Math.Min` against infinity and `Math.Max` against negative infinity both return the delta unchanged, so the example still gives 7, 51 and 1. A NaN delta also still comes through as NaN. I initialise the field as well as setting it in `Bind`, because otherwise the property would read 0 before `Bind` runs, which would mean something quite different from no limit.

`Bind` already puts `m_FamilyOnly` back to false, so restoring the unlimited state there keeps the two options consistent. The consequence is that a limit has to be set after `Bind` and set again after a rebind, so the property's comment should say so. `VDubbyaMultiplier` holds the compensator and calls `SyncAttenuationContainer` on it; that call needs no change, and until something sets a limit the multiplier sees the same corrections.

Bad limits need refusing in the setter. A negative one would cross the two bounds: with -20, the inner minimum is at most -20 and the outer maximum is then always 20, so every temperature would quietly get the correction for 20. NaN would turn every correction into NaN. Both throw `ArgumentOutOfRangeException`, leaving the previous limit in force. Zero is legitimate: the curve is then always evaluated at its constant term, which is 1 in the example, not 0.

A test should pin the unlimited default at deltas of 10, 50 and -50, then a limit of 20 giving 15 and -5 for the two far cases while 10 still gives 7. It should also check a delta exactly at the limit, a limit of zero, rejection of -1 and NaN with the old limit kept, and the return to no limit after `Bind`. The summary on the family method describes the polynomial's argument as the plain temperature difference, so it has to mention the limit too.

@@ -339,6 +339,12 @@
         /// </summary>
         private bool m_FamilyOnly;
 
+        /// <summary>
+        /// Largest distance from the alignment temperature, hot or cold, at which the family curve
+        /// is evaluated. Positive infinity means no limit; Bind resets it to that.
+        /// </summary>
+        private double m_FamilyTempDeltaLimit = double.PositiveInfinity;
+
         #region Calfile members
         /// <summary>
         /// Bind fixes the index order: 0 is V hot, 1 W hot, 2 V cold and 3 W cold. ReloadAttenData
@@ -379,6 +385,29 @@
             set
             {
                 m_FamilyOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the current temperature may move from the alignment temperature, in either
+        /// direction, before the family compensation stops following its curve and holds the value
+        /// reached at the limit. Uses the units of CurrentTemp. Set it after Bind, which restores
+        /// the default of no limit (positive infinity). Negative and NaN values are rejected.
+        /// </summary>
+        public double FamilyTempDeltaLimit
+        {
+            get
+            {
+                return m_FamilyTempDeltaLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The family temperature delta limit must be zero or greater.");
+                }
+
+                m_FamilyTempDeltaLimit = value;
             }
         }
 
@@ -394,6 +423,7 @@
             m_TempCompCurves = new Dictionary<TempCompCurveState, List<double>>();
             m_TempCompDeltas = new SortedList<double, TempCompAttenDeltas>();
             m_FamilyOnly = false;
+            m_FamilyTempDeltaLimit = double.PositiveInfinity;
             // The as cast gives null when the file is missing or of another type. LoadCalTable
             // then returns early, the curve set stays empty and the family compensation is 0.
             m_CalFile = AlignDataFactory.Instance.GetCalFile("VWMultiplierInputAttenTemperatureCompensation") as BasicCalFile;
@@ -665,8 +695,8 @@
 
         /// <summary>
         /// Reparses the family table when stale, then evaluates the curve for this state as a
-        /// polynomial in (current temperature − alignment temperature). A state with no curve
-        /// yields 0.
+        /// polynomial in (current temperature − alignment temperature), with that difference held
+        /// within FamilyTempDeltaLimit on both sides. A state with no curve yields 0.
         /// </summary>
         public double GetFamilyTempComp(
             double temperatureAtAlignment,
@@ -694,6 +724,10 @@
                 // Coefficients run from the highest power down to the constant. For example, curve
                 // [0.01, 0.5, 1] with tempDelta 10 gives 0.01·100 + 0.5·10 + 1 = 7.
                 double tempDelta = m_CurrentTemperature - temperatureAtAlignment;
+
+                // Beyond the limit the curve is held at its end value instead of being
+                // extrapolated. An infinite limit leaves tempDelta unchanged.
+                tempDelta = Math.Max(-m_FamilyTempDeltaLimit, Math.Min(m_FamilyTempDeltaLimit, tempDelta));
 
                 double q = tempCurve.Count - 1;
                 for (int i = 0; i < tempCurve.Count; ++i)
